Importing an external term library can leave the data/term folder changed even when the import fails. If the library under the chosen name cannot be initialised and no engine of that name was registered, the copied file stays behind. If an unregistered file of that name was already in the folder, it is overwritten with no backup, so its contents are lost. A failed copy also leaves the temporary backup, and possibly a half-written library, behind. A failed or aborted import should leave the folder exactly as it was before.

The OK handler copies the chosen .tmd file to basePath+newName, constructs a TermEngine on the copy and checks IsInited. The only safety net is a backup: the existing file is copied to a temp file from Path.GetTempFileName before the copy, and restored if the engine fails. The backup is only taken when `overwrite` is true, and `overwrite` is only true when GlobalEngines.termEngines.GetEngineByName(newName) finds a registered engine. The file system is never consulted for this decision. A file can sit in data/term without an engine registered under that name, for example a leftover from an earlier failed import. In that case File.Copy(sFile, basePath+newName, true) replaces it silently and nothing can bring it back.

The failure branch is also one-sided. When there is no backup, it does nothing to the file system. So a library that never existed before is copied in, fails to initialise, and stays in the folder unregistered. The user sees "增加库失败！" but the folder has changed. The next import under that name then silently overwrites it, and other parts of the program probably scan that folder too.

The copy's catch block only shows the message. If Path.GetTempFileName and the backup copy succeed but the main File.Copy then throws, the temp file is leaked. The target may also be left partly written, while the backup that could repair it is abandoned.

I considered two other fixes. One is to prompt for confirmation whenever the file merely exists on disk. That adds a new question to the user flow and still does not cover the cleanup cases. The other is to fold the on-disk check into `overwrite`. That is wrong, because `overwrite` also drives RemoveEngineByName and the ReLoadEngine/MakeIndex pass, which only make sense for a registered engine. So I separate the two concerns. The backup is taken whenever File.Exists(basePath+newName) is true. `overwrite` keeps driving only the later remove-then-add, and the comment above the name-clash check has to say so now. The undo step goes into one small private helper, RollBack(target, backup). With a backup, it copies the backup over the target and then deletes the backup. Without one, it deletes the target, because none existed before. Errors are ignored, as in the current restore code. The copy and the delete stay in one try, so if restoring fails the backup is kept rather than thrown away.

The copy's catch needs to know how far it got. A `copying` flag is set just before File.Copy(sFile, …). If the exception came earlier, from GetTempFileName or from writing the backup, the target was never touched. Only the temp file, if any, is deleted; restoring a possibly incomplete backup over an intact file would do harm. If the exception came from the main copy, RollBack runs. When the main copy failed before writing anything, restoring the backup rewrites the same content, and File.Delete on a missing path does not throw. Both outcomes are harmless. `backup` is null only when no file existed, because otherwise either a backup was made or an exception fired before `copying` was set. So "no backup" reliably means "delete the target".

Take the first example. data/term holds an unregistered law.tmd, and the user imports a corrupt C:\dict\law.tmd under the name "law". Today `overwrite` is false, no backup is made, the file is replaced, IsInited is false, and the old law.tmd is gone. Afterwards the old law.tmd is backed up, the engine fails, RollBack copies it back and deletes the temp file.

In the second example, glossary.tmd does not exist and the import fails to initialise. Today glossary.tmd remains in the folder. Afterwards RollBack sees a null backup and deletes it.

On success nothing changes: the existing cleanup deletes the backup, and registration and settings updates proceed as before. The comment on the failure branch has to describe the new behaviour. The engine list is still not touched on failure. A test should pin down these cases, with the folder's contents identical before and after each failure:
- an unregistered existing file restored after a failed load
- a new file removed after a failed load
- a registered overwrite still restored
- no temp file left in any failure case

@@ -240,6 +240,29 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Undoes a failed import: the earlier library is copied back from the backup, which is
+		/// then deleted, or the copied file is removed when no library existed before. Errors are
+		/// ignored, and the backup is kept if it cannot be copied back.
+		/// </summary>
+		private void RollBack(string target, string backup)
+		{
+			try
+			{
+				if(backup!=null)
+				{
+					File.Copy(backup,target,true);
+					File.Delete(backup);
+				}
+				else
+				{
+					File.Delete(target);
+				}
+			}
+			catch
+			{}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			string sFile = this.edtName.Text.Trim();
@@ -285,7 +308,7 @@
 			}
 			bool overwrite = false;
 			// A name clash with a registered engine needs confirmation. The overwrite flag then
-			// drives the backup below and the later remove-then-add.
+			// drives the later remove-then-add; the backup below covers any file already on disk.
 			if(GlobalEngines.termEngines.GetEngineByName(newName)!=null)
 			{
 				if(MessageBox.Show("已存在一个相同名称的库,是否将其覆盖？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
@@ -295,46 +318,53 @@
 				overwrite = true;
 			}
 			string backup = null;
+			bool copying = false;
 			try
 			{
-				if(overwrite && File.Exists(basePath+newName))
-				{
-					// The current file is copied to a temp file so it can be put back if the
-					// replacement fails to initialise.
+				if(File.Exists(basePath+newName))
+				{
+					// Any file already under this name, registered or not, is copied to a temp
+					// file so it can be put back if the import fails.
 					backup = Path.GetTempFileName();
 					File.Copy(basePath+newName,backup,true);
 				}
+				copying = true;
 				File.Copy(sFile,basePath+newName,true);
 			}
 			catch(System.Exception e1)
 			{
-				MessageBox.Show(e1.Message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
-			}
-			TermEngine.TermEngine engine = null;
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				engine = new TermEngine.TermEngine(basePath+newName, false);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-			// On a failed load the backup is restored and deleted, with errors ignored. The engine
-			// list is not touched in this case.
-			if(!engine.IsInited)
-			{
-				if(backup!=null)
+				if(copying)
+				{
+					RollBack(basePath+newName,backup);
+				}
+				else if(backup!=null)
 				{
 					try
 					{
-						File.Copy(backup,basePath+newName,true);
 						File.Delete(backup);
 					}
 					catch
 					{}
 				}
+				MessageBox.Show(e1.Message,"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			TermEngine.TermEngine engine = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				engine = new TermEngine.TermEngine(basePath+newName, false);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			// On a failed load the earlier file is restored from the backup, which is then deleted,
+			// or the copied file is removed if none existed; errors are ignored. The engine list is
+			// not touched in this case.
+			if(!engine.IsInited)
+			{
+				RollBack(basePath+newName,backup);
 				MessageBox.Show("增加库失败！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
